Text verification on a WPF TextBlock covers only the words shown, so a hyperlink in the text can point to the wrong address unnoticed. Offer the link addresses of every TextBlock as a further test data type, "linktargets", empty when there are none.

Today GetTestDataTypes adds only TESTDATA_TEXT to what the base offers, and GetTestData answers that type with the TextBlock's Text. Text holds the displayed characters, while the address of a Hyperlink sits in its NavigateUri. A label whose link goes to the wrong page therefore yields the same data as a correct one. Any other type name falls through to base.GetTestData, which probably knows nothing of inline links.

I keep the existing text type as it is, since recorded checks probably compare against it, and add a separate type beside it. To find the links I walk the content with a TextPointer from ContentStart. Looping over the Inlines collection would see only the top level and miss a Hyperlink inside a Bold or Span unless I added recursion. The walk meets each element at both its start and its end, so I accept only ElementStart; otherwise every address would appear twice.

Take a label reading "See terms or help", where "terms" links to terms.html and "help", in bold, links to help/index.html. Asking for "text" gives the sentence before and after. Asking for "linktargets" goes to the base today; with the new branch it gives terms.html and help/index.html, in document order, separated by a newline. A label with no links gives an empty string, so a check recorded while a link existed can still compare once the link is gone. I use OriginalString because relative addresses are common in XAML and AbsoluteUri throws on them. A Hyperlink that only runs a command has a null NavigateUri and is skipped.

The new type is listed for every TextBlock, so anything that counts the offered types sees one more. Hashtable.Add throws on a duplicate key, so it still has to be checked that the base does not already use "linktargets"; I expect it does not. Tests should pin down a nested link, two links in order, a relative address, a link without an address, a plain label, and unchanged results for the text type.

@@ -78,12 +78,18 @@
         }
 
         /// <summary>
-        /// Adds plain text to the data types inherited from the base proxy.
+        /// Test data type for the addresses of the hyperlinks in the text, one per line.
+        /// </summary>
+        private const string TESTDATA_LINK_TARGETS = "linktargets";
+
+        /// <summary>
+        /// Adds plain text and link targets to the data types inherited from the base proxy.
         /// </summary>
         public override Hashtable GetTestDataTypes()
         {
             Hashtable typeHash = base.GetTestDataTypes();
             typeHash.Add(TESTDATA_TEXT, TESTDATA_TEXT_DESCRIPTION);
+            typeHash.Add(TESTDATA_LINK_TARGETS, "Link targets");
             return typeHash;
 
         }
@@ -97,6 +103,20 @@
             if (testDataType == TESTDATA_TEXT)
             {
                 anyData = new Rational.Test.Ft.Vp.Impl.TestDataText(((TextBlock)theTestObject).Text);
+            }
+            else if (testDataType == TESTDATA_LINK_TARGETS)
+            {
+                string targets = "";
+                for (TextPointer position = myTestObject.ContentStart; position != null; position = position.GetNextContextPosition(LogicalDirection.Forward))
+                {
+                    // An element borders the walk at its start and at its end; count it once.
+                    Hyperlink link = position.GetAdjacentElement(LogicalDirection.Forward) as Hyperlink;
+                    if (link != null && link.NavigateUri != null && position.GetPointerContext(LogicalDirection.Forward) == TextPointerContext.ElementStart)
+                    {
+                        targets += (targets.Length > 0 ? "\n" : "") + link.NavigateUri.OriginalString;
+                    }
+                }
+                anyData = new Rational.Test.Ft.Vp.Impl.TestDataText(targets);
             }
             else
             {
